A mapping's rule display name can stop matching its rule. Once the name has been read, later changes to the rule type or rule value leave the old text in place, and nothing tells a bound screen that the name is out of date. A system rule whose value has no name reads as just "System ". A name nobody assigned should always describe the current rule, announce when it changes, and keep doing so after the mapping is serialized and read back. An unnamed system value should show its number. Assigned names must stay as given.

The trouble starts in the getter of RuleDisplayName. When _ruleDisplayName is null, empty or whitespace, it builds a label from RuleType and RuleValue and writes that label into _ruleDisplayName, the same field the setter uses for assigned text. After one read, a generated label and a name somebody chose look identical, so the next read returns whatever was stored first. The comment beside it says as much: the cached text is not rebuilt unless the property is set back to null or whitespace.

A short sequence shows it. Take a mapping whose RuleType is not System and whose RuleValue is 4. The first read gives "Column 4" and stores it. Setting RuleValue to 7 raises the event for RuleValue only, and the next read still gives "Column 4". Without that first read, the same mapping would have answered "Column 7". So the answer depends on whether someone happened to look earlier, which is a poor property for a label meant to describe the rule.

The missing notification is the other half. The setters of RuleType and RuleValue each announce only themselves. A screen bound to RuleDisplayName has no reason to read it again, so a fresh label in the getter alone would still leave old text on display. Both halves need to change together, and they share one idea: the field holds assigned text only, and the label is worked out whenever there is none.

I therefore stop writing to the field in the getter. It returns the label for the current rule when the field is blank and the field's text otherwise. The label building moves into a small static method that takes the rule type and value, because the getter is no longer the only place that needs it. The cost is one Enum.GetName call or a short concatenation per read, which I accept for a label this small.

The other way that suggests itself is to keep the cache and blank the field in the two rule setters. That fails on the very ambiguity described above: the setter cannot tell a cached label from a chosen name, so it would wipe names people assigned. A flag beside the field could separate them, but it would be a second piece of state to keep in step, while an empty field already says everything the flag would.

For notification, each rule setter takes the display name before it changes its field, raises its own event as it does now, and then raises the RuleDisplayName event if the name reads differently. Comparing text before and after settles several cases at once. An assigned name reads the same on both sides, so it causes no extra event. Moving between two rule types that are both something other than System leaves "Column 4" as it was, so that is quiet too. A listener handling the RuleType event that reads the name already gets the new label, since the field is set by then.

Serialization needs care, because RuleDisplayName is a DataMember. Writing the object out reads the getter, so the generated label is sent along, and reading it back assigns that label through the setter. Left alone, a mapping that followed its rule before the trip would come back with "Column 4" fixed as if someone had typed it. I don't want to drop the member or send null, since another reader may well depend on the text being there. Instead, once the whole object has been read, a text equal to the label for its rule is cleared from the field, and the mapping follows its rule again.

That check has to wait until deserialization finishes. The data members carry no explicit order, so the contract serializer handles them alphabetically, and RuleDisplayName arrives before RuleType and RuleValue. A comparison inside the setter would then test the text against the default rule. Besides missing real labels, it could throw away a name somebody chose, such as "Column 0" on a mapping that targets column 4, because that text happens to match a rule that has not been filled in yet. An object initializer that names the text first would run into the same trap.

So the setter itself stays plain: whatever non-blank text is assigned is kept, even if it equals the current label. One small difference follows. Today, writing back a generated label that has just been read does nothing, because the cache already holds it. From now on it counts as an assigned name, raises the event, and holds that text until it is cleared. In the other direction, setting null on a mapping whose name has never been set is now always silent, whereas today it raises the event if the label had been read before. Neither changes the text seen at that moment.

The comparison on arrival has limits worth being honest about. An assigned name identical to the label cannot be told apart from it after a round trip, so it becomes the label again; the text is the same until the rule next changes. A stale label saved earlier, say "Column 4" on a mapping whose value is 7, looks exactly like a chosen name and stays. Guessing that it is stale would risk discarding real names, so I leave it, and clearing the name repairs it. A serializer that ignores OnDeserialized callbacks would likewise leave the label assigned.

The unnamed system value belongs in the same work, since it is the one case where the label says nothing about the rule. Enum.GetName returns null for a value with no member in CSVImportSystemRules, and concatenation turns that into "System " with nothing after it. If 99 is such a value, a System rule with RuleValue 99 reads "System " at present and will read "System 99". Named values keep their present text. A bare "System " that was saved before will come back as assigned text, like any other old label.

The wording for other rules does not change, which matters because an existing test expects a new mapping with only RuleValue set to 3 to read "Column 3". It still does, and reading it no longer alters the object. Fields also hold lists of these mappings, and code that joins their names into a larger text is probably best checked for its own caching, though nothing there has to change for this to work.

Tests should pin the sequence rather than single reads. Read the name at RuleValue 4, set 7, expect "Column 7" and one RuleDisplayName event after the RuleValue event. Repeat with an assigned name and expect the same text and no name event, then set null and expect the label back. Send a never-named mapping through DataContractSerializer, change its value, and expect the label to follow; do the same with a chosen name, including "Column 0" on column 4, and expect it to survive. Finally, cover a system value without a member, and a named one alongside it.

@@ -2,8 +2,11 @@
  * Describes one mapping within an import or export routine: which field it targets, and a rule
  * given as a type plus an integer value. Its properties follow the data-object pattern of skipping
  * equal values and otherwise raising PropertyChanged with static prebuilt args. RuleDisplayName is
- * the only derived member: when no text is stored, its getter builds a label from RuleType and
- * RuleValue and caches it in the same field the setter writes.
+ * derived while no text is assigned: its getter then builds a label from RuleType and RuleValue on
+ * every read, and the setters of those two announce the name when it reads differently. Assigned
+ * text is kept as given until it is cleared with null or whitespace. The label is also sent as a
+ * data member, so text that equals the label once an object has been read in is taken as the label
+ * and not as assigned text.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +79,10 @@
 				if (_ruleType == value)
 					return;
 
+				string previousDisplayName = RuleDisplayName;
 				_ruleType = value;
 				NotifyPropertyChanged(_ruleTypeEventArgs);
+				NotifyIfRuleDisplayNameChanged(previousDisplayName);
 			}
 		}
 
@@ -92,34 +97,35 @@
 				if (_ruleValue == value)
 					return;
 
+				string previousDisplayName = RuleDisplayName;
 				_ruleValue = value;
 				NotifyPropertyChanged(_ruleValueEventArgs);
+				NotifyIfRuleDisplayNameChanged(previousDisplayName);
 			}
 		}
 
 		public static readonly PropertyChangedEventArgs _ruleDisplayNameEventArgs = InfObservableHelper.CreateArgs<DOImportExportMapping>(x => x.RuleDisplayName);
+		// Holds assigned text only. The label built from the rule is never written here, so a blank
+		// field always means that the name follows RuleType and RuleValue.
 		private string _ruleDisplayName;
 		[DataMember]
 		public virtual string RuleDisplayName
 		{
 			get
 			{
-				// Null, empty and whitespace text all count as unset, so a value of "  " is
-				// replaced on the next read. For example, a RuleType other than System with
-				// RuleValue 4 reads as "Column 4".
+				// Null, empty and whitespace text all count as unset and read as the label for the
+				// current rule. For example, a RuleType other than System with RuleValue 4 reads as
+				// "Column 4", and as "Column 7" once RuleValue is set to 7.
 				if (string.IsNullOrWhiteSpace(_ruleDisplayName))
-				{
-					// For System rules the name comes from the CSVImportSystemRules member with
-					// that value; Enum.GetName returns null when no member has that value, which
-					// leaves just "System ". The cached text raises no change event and is not
-					// rebuilt when RuleType or RuleValue change later, unless the property is
-					// first set back to null or whitespace.
-					_ruleDisplayName = RuleType == ImportExportMappingRuleType.System ? "System " + Enum.GetName(typeof(CSVImportSystemRules), this.RuleValue) : "Column " + RuleValue;
-				}
+					return BuildRuleDisplayName(RuleType, RuleValue);
+
 				return _ruleDisplayName;
 			}
 			set
 			{
+				// Text is kept even when it equals the current label. It is not compared with the
+				// label here because RuleType and RuleValue may not be filled in yet, as happens
+				// while an object is being deserialized.
 				if (_ruleDisplayName == value)
 					return;
 
@@ -132,5 +138,40 @@
 		{
 		}
 
+		// Builds the label for a rule that has no assigned name. System rules use the name of the
+		// CSVImportSystemRules member with that value, or the number when no member has it; every
+		// other rule type refers to a column by number.
+		private static string BuildRuleDisplayName(ImportExportMappingRuleType ruleType, int ruleValue)
+		{
+			if (ruleType != ImportExportMappingRuleType.System)
+				return "Column " + ruleValue;
+
+			string systemRuleName = Enum.GetName(typeof(CSVImportSystemRules), ruleValue);
+			if (systemRuleName == null)
+				return "System " + ruleValue;
+
+			return "System " + systemRuleName;
+		}
+
+		// Called after the rule has changed, with the name as it read before. Assigned text reads
+		// the same before and after, so only a label that really changed is announced.
+		private void NotifyIfRuleDisplayNameChanged(string previousDisplayName)
+		{
+			if (RuleDisplayName == previousDisplayName)
+				return;
+
+			NotifyPropertyChanged(_ruleDisplayNameEventArgs);
+		}
+
+		// The label is serialized like assigned text and comes back through the setter. Once all
+		// members are in place, text equal to the label is dropped so that the name goes on
+		// following the rule. The name reads the same either way, so no event is raised.
+		[OnDeserialized]
+		private void ReleaseDeserializedRuleLabel(StreamingContext context)
+		{
+			if (_ruleDisplayName == BuildRuleDisplayName(RuleType, RuleValue))
+				_ruleDisplayName = null;
+		}
+
 	}
 }
